Make every ParseJson call on SimplisticJsonConfigurationParser independent of the calls before it. Today the dictionary handed back is cleared and refilled by the next parse, so a caller that keeps one result and parses a second document loses the first. Worse, when a parse stops on a duplicate key, the next document parsed with the same instance comes out with its keys prefixed by leftovers from the failed one. Each call should return its own result, and a failed parse should leave no trace. Keys, values, null entries and duplicate errors within one document must stay as they are.

The parser keeps two pieces of working state on the instance: the _data dictionary that collects the flattened keys, and the _paths stack whose top is the full path of the element being visited. Both belong to one document, yet they live as long as the parser object does. The header comment even says that one instance handles one parse at a time. That is a weaker promise than it sounds, because two parses that follow each other without any overlap still affect one another.

The first effect is on the returned value. ParseJson begins with _data.Clear() and ends with return _data, so every call hands out the same object. Suppose a caller parses {"Name":"a"} and keeps the result, then parses {"Port":5}. Under the present lines the first variable now holds only "Port" = "5", because both variables refer to one dictionary. With a dictionary made per call, the first keeps "Name" = "a" and the second holds "Port" = "5".

The second effect is worse because it yields wrong keys without any error. Only _data is cleared at the start of a parse; _paths is not. The stack returns to empty only if every EnterContext is matched by an ExitContext, and an exception thrown from VisitToken skips the ExitContext calls of every level above it.

A concrete case is {"Logging":{"Level":"Info","level":"Debug"}}. The comparison ignores case, so the second property raises FormatException with "Duplicate key found: Logging:level". At that moment the stack holds "Logging" and, above it, "Logging:level", and both stay there. If the caller catches the exception and parses {"Name":"x"} with the same instance, EnterContext joins "Name" to the leftover top and the result is "Logging:level:Name" = "x". Under the new lines the root starts from a null path, so the key is "Name".

An empty document shows the same leak from another side. SetNullIfElementIsEmpty skips the root by checking that _paths.Count is above zero. After the failed parse above, {} finds two leftover entries, takes itself for a nested empty object and writes "Logging:level" = null. The result should be an empty dictionary, and it is one when the root is recognised by its own null path and not by how many entries a shared stack happens to hold.

The program registers this type as transient, so separate consumers normally get separate instances. That limits the damage but does not remove it, since one consumer may well read several documents through the instance it was given. Nothing in the ParseJson signature warns against doing so.

The smallest repair would be to clear _paths next to _data. That cures the prefixing but leaves the shared result in place. Returning a copy of _data as well would cure both for sequential use, yet the class would still carry fields that mean something only while a parse is running, and two overlapping calls would still write into each other. Wrapping each ExitContext in a finally block has the same limits and adds noise to the walk.

Another route is a private nested class that owns the dictionary and the stack and is created once per call. It would work, but it keeps the push and pop bookkeeping that causes half of the trouble. The walk is already recursive, so the call stack can carry the path just as well. If each visit method receives the full path of its element, there is nothing to pop, and an exception unwinds the paths together with the calls.

So I pass two extra arguments down the walk: the path and the dictionary to fill. ParseJson creates the dictionary with the same OrdinalIgnoreCase comparer and starts with a null path. The visit methods and the small helpers become static, which makes the compiler enforce the point: none of them can reach back to instance state. The settings provider is then the only field left in that place. The dictionary goes along as a parameter, not merged from return values, because the duplicate check has to see every key stored so far in the document.

The root needs care. Null must mean the root, and an empty string must not, because JSON allows an empty property name. Today {"":{"b":1}} pushes "" and then ":b", since the stack is not empty once "" is on it. If the joining helper tested for null or empty, that key would become "b". It therefore tests only for null, and so does the check for empty elements, which keeps {"":{}} giving a null entry under "".

Within a single document the remaining rules carry over. Array items still use their invariant index as a segment, so {"a":[5,6]} gives "a:0" = "5" and "a:1" = "6". Scalars are still converted with the invariant culture, and the duplicate check runs in the same place with the same exception type and text. The null entry for an empty element is still written through the indexer without a duplicate check. That is a separate question about what counts as a conflict, and I leave it alone.

What a caller notices is that two results from one instance are now distinct objects, and that a parse after a failure is clean. Code that held the dictionary once and expected later parses to refresh it would break, but that would be an odd reliance, and the ParseJson signature gives no hint of it. The registration and the constructor need no change.

Overlapping calls on one instance no longer share a dictionary or a stack. I would not advertise the class as thread-safe on that ground, though, because ParseJson also calls CreateSerializerSettings on the provider and adjusts what it gets. Whether that is a fresh object each time still has to be checked. For that reason the header speaks only of one parse not affecting another's result or path, and makes no threading claim. The other comments that speak of the stack, its top or the shared dictionary change too, since they would otherwise be false.

Tests should pin the behaviour that crosses calls. One parses two documents with a single instance and asserts that the first result still has its own keys. One triggers the "Logging:level" duplicate, then parses {"Name":"x"} and {} and expects exactly "Name" and an empty dictionary. A further case with an empty property name and a nested child expects ":b", which guards the difference between null and an empty path. A plain nested object with an array would confirm that ordinary keys come out as before.

@@ -1,10 +1,11 @@
 /*
  * Flattens a JSON document into a dictionary of colon-joined keys in configuration-path form. The
- * parser walks objects and arrays recursively, pushes each element's full path on a stack on the
- * way down, and stores every scalar as an invariant-culture string under the path on top. Empty
+ * parser walks objects and arrays recursively, hands each element its full path on the way down,
+ * and stores every scalar as an invariant-culture string under that path. Empty
  * objects and arrays below the root become null entries. A repeated key, including one that
- * differs only in case, raises FormatException. The dictionary and stack are instance state, so
- * one instance handles one parse at a time.
+ * differs only in case, raises FormatException. The dictionary and the current path belong to the
+ * call and not to the instance, so a parse, finished or failed, never alters the result or the
+ * keys of another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,6 @@
 public sealed class SimplisticJsonConfigurationParser : ISimplisticJsonConfigurationParser
 {
     private readonly IJsonSerializationSettingsProvider _jsonSettingsProvider;
-    /// <summary>
-    /// OrdinalIgnoreCase makes "Name" and "name" the same key, which the duplicate check then
-    /// rejects.
-    /// </summary>
-    private readonly Dictionary<string, string> _data = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// The top always holds the full path of the element being visited; the root object has no
-    /// entry.
-    /// </summary>
-    private readonly Stack<string> _paths = new();
 
     public SimplisticJsonConfigurationParser(IJsonSerializationSettingsProvider jsonSettingsProvider)
     {
@@ -47,9 +38,10 @@
 
     public IDictionary<string, string> ParseJson(Stream stream)
     {
-        // Each call clears and returns this same dictionary, so a caller holding an earlier result
-        // sees it replaced by the next parse.
-        _data.Clear();
+        // Each call fills and returns a dictionary of its own, so a caller holding an earlier
+        // result keeps it unchanged. OrdinalIgnoreCase makes "Name" and "name" the same key, which
+        // the duplicate check then rejects.
+        var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         var jsonSettings = _jsonSettingsProvider.CreateSerializerSettings();
         // With date parsing off, date-like strings stay strings and keep their text instead of
@@ -66,31 +58,36 @@
                 JObject jsonConfig = serialzer.Deserialize<JObject>(jsonReader);
                 if (jsonConfig is not null)
                 {
-                    VisitObject(jsonConfig);
+                    // The root object has no key of its own, hence no path.
+                    VisitObject(jsonConfig, path: null, data);
                 }
 
-                return _data;
+                return data;
             }
         }
     }
 
-    private void VisitObject(JObject obj)
+    /// <summary>
+    /// The path is the full key of the object itself, or null when the object is the root.
+    /// </summary>
+    private static void VisitObject(JObject obj, string path, Dictionary<string, string> data)
     {
         bool isEmpty = true;
         foreach (var property in obj.Properties().Where(x => x is not null))
         {
             isEmpty = false;
-            // Pushes the parent path plus the property name, e.g. "Logging" then "Level" gives
-            // "Logging:Level".
-            EnterContext(property.Name);
-            VisitToken(property.Value);
-            ExitContext();
+            // The value is visited under the parent path plus the property name, e.g. "Logging"
+            // then "Level" gives "Logging:Level".
+            VisitToken(property.Value, CombinePath(path, property.Name), data);
         }
 
-        SetNullIfElementIsEmpty(isEmpty);
+        SetNullIfElementIsEmpty(isEmpty, path, data);
     }
 
-    private void VisitArray(JArray array)
+    /// <summary>
+    /// The path is the full key of the array itself; its items are stored one segment below it.
+    /// </summary>
+    private static void VisitArray(JArray array, string path, Dictionary<string, string> data)
     {
         bool isEmpty = true;
         IEnumerable<JToken> children = array.Children();
@@ -100,24 +97,23 @@
             JToken value = children.ElementAt(index);
             // Array items use their index as the key segment: {"a":[5,6]} yields "a:0" = "5" and
             // "a:1" = "6".
-            EnterContext(index.ToString(CultureInfo.InvariantCulture));
-            VisitToken(value);
-            ExitContext();
+            string itemPath = CombinePath(path, index.ToString(CultureInfo.InvariantCulture));
+            VisitToken(value, itemPath, data);
         }
 
-        SetNullIfElementIsEmpty(isEmpty);
+        SetNullIfElementIsEmpty(isEmpty, path, data);
     }
 
-    private void VisitToken(JToken token)
+    private static void VisitToken(JToken token, string path, Dictionary<string, string> data)
     {
         switch (token.Type)
         {
             case JTokenType.Object:
-                VisitObject((JObject)token);
+                VisitObject((JObject)token, path, data);
                 break;
 
             case JTokenType.Array:
-                VisitArray((JArray)token);
+                VisitArray((JArray)token, path, data);
                 break;
 
             case JTokenType.Integer:
@@ -129,15 +125,14 @@
             case JTokenType.Guid:
             case JTokenType.Uri:
             case JTokenType.TimeSpan:
-                // Scalars are only reached inside an object or array, so a path is on the stack
+                // Scalars are only reached inside an object or array, so the path is never null
                 // here.
-                string key = _paths.Peek();
-                if (_data.ContainsKey(key))
+                if (data.ContainsKey(path))
                 {
-                    throw new FormatException("Duplicate key found: " + key);
+                    throw new FormatException("Duplicate key found: " + path);
                 }
 
-                _data[key] = ((JValue)token).ToString(CultureInfo.InvariantCulture);
+                data[path] = ((JValue)token).ToString(CultureInfo.InvariantCulture);
                 break;
 
             default:
@@ -148,24 +143,27 @@
         }
     }
 
-    private void SetNullIfElementIsEmpty(bool isEmpty)
+    private static void SetNullIfElementIsEmpty(
+        bool isEmpty,
+        string path,
+        Dictionary<string, string> data)
     {
-        // The count check skips the root, so an empty document {} gives an empty dictionary rather
+        // The path check skips the root, so an empty document {} gives an empty dictionary rather
         // than a null entry.
-        if (isEmpty && _paths.Count > 0)
+        if (isEmpty && path is not null)
         {
             // The indexer is used, so this null entry is not checked for duplicates.
-            _data[_paths.Peek()] = null;
+            data[path] = null;
         }
     }
 
     /// <summary>
-    /// ConfigurationPath.KeyDelimiter is ":", so a top of "a:b" plus context "c" pushes "a:b:c".
+    /// ConfigurationPath.KeyDelimiter is ":", so a path of "a:b" plus segment "c" gives "a:b:c".
+    /// Only null stands for the root: an empty property name gives the path "", and its children
+    /// still get the delimiter.
     /// </summary>
-    private void EnterContext(string context) =>
-        _paths.Push(_paths.Count > 0 ?
-            _paths.Peek() + ConfigurationPath.KeyDelimiter + context :
-            context);
-
-    private void ExitContext() => _paths.Pop();
+    private static string CombinePath(string path, string segment) =>
+        path is null ?
+            segment :
+            path + ConfigurationPath.KeyDelimiter + segment;
 }
